The context setting service handles value types too strictly. Appending a value to a setting works only if its runtime type is exactly the definition's type. An `int` cannot go into a `decimal` setting, and an instance of a subclass cannot go into a definition of its base type or of an interface. Example data has the same limit. On the read side, a stored `int` requested as `decimal` throws.

Setting values should be accepted and returned whenever they fit the definition's type: the same type, a subtype, or a number that converts without losing anything. Values that lose precision or overflow must still be refused.

Today the service decides whether a value belongs to a setting by comparing runtime types for exact equality. It does this in three places. `AddNewSettingWithDefaultObjectValue` rejects example data whose `GetType()` differs from the setting value's. `AppendOrUpdateSettingValue` rejects any value whose `GetType()` is not exactly `settingDefinition.Type`. The private `GetSettingValueByType<T>` casts `result.Data` to `T` only when the type is identical or `result.Data is T` holds. The comments beside these checks already name the consequences. A subtype is rejected even though it would be assignable. Boxed numbers do not convert, so a stored `int` requested as `decimal` fails.

The append check causes the worst gap. `AddNewSetting` takes an arbitrary `Type`, which can be an interface or an abstract base class. No runtime value ever has exactly that type, so a definition typed that way can never receive a value. Every lookup on it then ends in "has no setting values". Numbers are awkward in a smaller way. A caller who writes `5` for a `decimal` setting gets the message "SettingValue type: System.Int32 differs from definition: System.Decimal!". Reading through `GetSettingDecimalValue` fails in the same way when the stored value happens to be an `int`.

I want one rule for whether a value fits a target type, used in all three places. The value fits if `targetType.IsInstanceOfType(value)` holds. That covers the exact type, subclasses and interface implementations, and boxed value types of the same type. It also fits if the value is a number that converts to a numeric target type without loss. A private helper `TryCoerceValue` applies the first test and then falls back to a second helper, `TryConvertNumber`. Both give back the value in the form that should be stored or returned. For a subtype that is the original instance, and for a number it is the converted one.

I define "without loss" by a round trip. `TryConvertNumber` accepts only the eleven built-in numeric types, held in a static `HashSet<Type>` next to the other fields. It converts with `Convert.ChangeType` using `CultureInfo.InvariantCulture`, converts the result back to the source type, and requires `Equals` between the round trip and the original. `OverflowException` is caught and means refusal. Checking this way avoids a hand-written widening table, which would be long and easy to get wrong between `float`, `double` and `decimal`. It also refuses every lossy case naturally.

Here are some inputs under the round-trip rule. `int` 5 into a `decimal` definition gives 5m, converts back to 5 and is accepted, stored as `decimal`. `double` 1.5 into an `int` definition becomes 2 through `Convert`'s rounding, comes back as 2.0, does not equal 1.5 and is refused. `long` 3000000000 into `int` throws `OverflowException` and is refused. `double` 0.1 into `float` comes back as 0.100000001490116, is not equal, and is refused. NaN into `decimal` or `int` also throws `OverflowException` and is refused. With the present lines every one of these, including the harmless first one, returns the "differs from definition" status.

I considered a different approach: deserialize the stored JSON into `T` with the Newtonsoft library the file already imports. That would convert far more than numbers, for example strings into numbers and objects into other shapes. Whether the result can be trusted would then depend on the serializer's leniency. The rest of this class is strict about types, and a `string` setting silently read as `int` would hide configuration mistakes. Numbers are the case the comments single out, so I keep the conversion to numbers only.

In `AppendOrUpdateSettingValue` the converted value replaces `settingValue` before the `SettingEntityContextValue` is built. This matters for storage and for the duplicate check. `Data` always holds the definition's type, so readers see one type per setting. The JSON passed to `AddJsonData` is serialized from the converted value. Appending the `int` 5 and later the `decimal` 5m therefore produces the same JSON, and the second call finds the entry unchanged and returns success without replacing it. If I converted only after serializing, the JSON comparison would treat equal values as changes.

A definition created through `AddNewSetting` may have a null `Type`. Today `null != settingValue.GetType()` rejects every value for it. `TryCoerceValue` returns false for a null target, so that outcome stays. The failure message is built from the original `settingValue` and `settingDefinition.Type`, and `settingValue` is only reassigned on success. The text callers see is therefore identical for values that are still refused.

For example data in `AddNewSettingWithDefaultObjectValue` I apply the same helper against `settingValue.GetType()`. A converted number is stored in the setting value's type, so `ExampleData` and `ExampleDataJson` document the type that is actually read. The refusal message keeps its wording. It now slightly understates what is accepted, but it stays true for everything it is shown for. `AddNewSetting` has never validated its example data, and I leave it that way.

On the read side, `GetSettingValueByType<T>` keeps its exact-type and `is T` branches first. Only after both fail does it try `TryConvertNumber` against `Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)`. That lets `GetSettingValueByType<decimal?>` convert an `int` as well. The boxed result unboxes into both `decimal` and `decimal?`. Every public getter built on this helper benefits, including `GetSettingIntValue`, `GetSettingDecimalValue`, `GetSettingDoubleValue` and the param-based string and bool getters. When conversion is refused, the code path, exception text and `default(T)` fallback are the same as today. A stored `decimal` 2.5 requested as `int` still throws "Value type differs from requested!".

Callers will notice the behaviour change, and the task asks for it. Calls that failed before can now succeed: appending a subtype, appending a losslessly convertible number, example data of a subtype or convertible number, and reading a number as another numeric type. Nothing that succeeded before behaves differently. An exact-type value passes `IsInstanceOfType` and is returned untouched, so existing stored data and JSON are unchanged. Registration of the service as transient is unaffected, because the new field is static and immutable.

Three comments become false and need rewording. The first says example data must match exactly. The second says a subtype is rejected on append. The third says boxed numbers do not convert on read. I also extend the summary of the public `GetSettingValueByType<T>` to mention the conversion, since it shows through every typed getter. `Convert` is in `System`, and `CultureInfo` needs `System.Globalization`. The file relies on implicit usings for `System` and LINQ, but that namespace is not among them, so I add the import.

Tests should cover the following. An `int` appended to a `decimal` definition is stored as `decimal`, and appending 5m afterwards is a no-op. A `double` 1.5 appended to an `int` definition is refused with the unchanged message. An `int` stored value read via `GetSettingDecimalValue` returns 5m. A `long` above `int.MaxValue` read via `GetSettingIntValue` throws the type-differs exception, or returns 0 when `throwExceptionIfFailure` is false. A definition with an interface type accepts an implementing instance, and reading it back as the interface returns the same instance. A definition with a null type still refuses everything.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -22,6 +23,16 @@
     private IEnumerable<ISettingDataType> _registeredDataTypeSettings;
     private IAuthContractJsonConverter _jsonConverter;
 
+    /// <summary>
+    /// Number types that may be converted into each other when a value is appended or read.
+    /// </summary>
+    private static readonly HashSet<Type> _numericTypes = new HashSet<Type>
+    {
+        typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+        typeof(int), typeof(uint), typeof(long), typeof(ulong),
+        typeof(float), typeof(double), typeof(decimal)
+    };
+
     public ContextSettingService(IContextSettingListManager contextSettingListManager,
         IEnumerable<ISettingDataType> registeredDataTypeSettings,
         IAuthContractJsonConverter jsonConverter)
@@ -82,10 +93,16 @@
         {
             return new ServiceStatus(new[] { "Setting value is null. It must be defined!" });
         }
-        // Types must match exactly; a subclass instance as example data is rejected.
-        if(exampleData != null && settingValue.GetType() != exampleData.GetType())
-        {
-            return new ServiceStatus(new[] { "If example data is added (optional) it must be of same type as the setting value type!" });
+        // Example data follows the same rules as appended values: the same type, a subtype, or a
+        // number that converts to the setting value type without loss. A converted number is
+        // stored in the setting value type so the documentation shows the type that is read.
+        if(exampleData != null)
+        {
+            if(!TryCoerceValue(exampleData, settingValue.GetType(), out var coercedExampleData))
+            {
+                return new ServiceStatus(new[] { "If example data is added (optional) it must be of same type as the setting value type!" });
+            }
+            exampleData = coercedExampleData;
         }
 
         // JSON example data for documentations
@@ -197,12 +214,15 @@
             {
                 return new ServiceStatus(new[] { "SettingValue has no setting value! Seems strange to append a setting value without any data!" });
             }
-            // Exact type equality: a subtype of the definition's type is rejected even though it
-            // would be assignable.
-            if(settingDefinition.Type != settingValue.GetType())
+            // The value must fit the definition's type: the same type, a subtype (or an
+            // implementation when the definition holds an interface), or a number that converts
+            // to the definition's numeric type without loss. A converted number is stored in the
+            // definition's type, so readers and the duplicate check below see that type.
+            if(!TryCoerceValue(settingValue, settingDefinition.Type, out var coercedSettingValue))
             {
                 return new ServiceStatus(new[] { $"SettingValue type: {settingValue.GetType()} differs from definition: {settingDefinition.Type}!" });
             }
+            settingValue = coercedSettingValue!;
 
             bool isDefault = false;
             // Only the default data type marks the value as default, which is part of the
@@ -374,7 +394,8 @@
 
     /// <summary>
     /// Returns the setting value object in Type T. If not found or wrong type is found then an exception is thrown if
-    /// parameter throwExceptionIfFailure = true.
+    /// parameter throwExceptionIfFailure = true. A stored number of another numeric type is returned converted to T
+    /// when the conversion loses nothing.
     /// </summary>
     public T GetSettingValueByType<T>(string settingName, HttpContext context, bool throwExceptionIfFailure = true)
     {
@@ -397,12 +418,18 @@
                 }
                 else
                 {
-                    // Covers subclasses and interfaces; boxed numbers do not convert, so a stored
-                    // int requested as decimal fails here.
+                    // Covers subclasses and interfaces.
                     if(result.Data is T)
                     {
                         // They data returned is a subtype of type T.
                         return (T)result.Data;
+                    }
+                    else if(TryConvertNumber(result.Data, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), out var convertedData))
+                    {
+                        // A boxed number does not cast to another numeric type, so a stored int
+                        // requested as decimal is converted instead, but only when no value is lost.
+                        // A nullable T converts to its underlying type.
+                        return (T)convertedData!;
                     }
                     else
                     {
@@ -622,5 +649,58 @@
         param.TenantId = context.GetActiveTenantIdCookie();
         return param;
     }
+
+    /// <summary>
+    /// Checks that a value fits the target type and returns it in the form to store. A value of the
+    /// target type or of a type assignable to it is returned as is. A number of another numeric type
+    /// is returned converted, if that loses nothing.
+    /// </summary>
+    private static bool TryCoerceValue(object value, Type? targetType, out object? coercedValue)
+    {
+        coercedValue = null;
+        if(null == value || null == targetType)
+        {
+            return false;
+        }
+        if(targetType.IsInstanceOfType(value))
+        {
+            coercedValue = value;
+            return true;
+        }
+        return TryConvertNumber(value, targetType, out coercedValue);
+    }
+
+    /// <summary>
+    /// Converts a boxed number to another numeric type. The conversion only succeeds when the result
+    /// converts back to the original value, so fractions, overflow and precision loss are refused.
+    /// </summary>
+    private static bool TryConvertNumber(object value, Type targetType, out object? convertedValue)
+    {
+        convertedValue = null;
+        if(null == value || null == targetType)
+        {
+            return false;
+        }
+        var sourceType = value.GetType();
+        if(!_numericTypes.Contains(sourceType) || !_numericTypes.Contains(targetType))
+        {
+            return false;
+        }
+        try
+        {
+            var candidate = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            var roundTrip = Convert.ChangeType(candidate, sourceType, CultureInfo.InvariantCulture);
+            if(Equals(roundTrip, value))
+            {
+                convertedValue = candidate;
+                return true;
+            }
+        }
+        catch(OverflowException)
+        {
+            // Out of range for the target type (or NaN/infinity into an integral or decimal type).
+        }
+        return false;
+    }
     #endregion
 }
